When a saved Yes to the product liability loss or watercraft question becomes No or blank, saving the umbrella/excess form discards the details stored under it without any sign. Emit a diagnostic warning in those cases, so that vanished data can be explained later. Saved results must stay the same.

Both questions follow the same pattern. SetTriBoolValue overwrites the stored answer from the radio pair, and the code after it keeps the dependent details only if the answer is Yes. For product liability those details are the loss description and three gross-sales figures; for watercraft they are the records. The overwrite destroys the only evidence that the answer used to be Yes, so nobody investigating missing details can tell a deliberate reset from a fault elsewhere.

I read each tag with IsTriBoolTrue just before SetTriBoolValue replaces it, then test it again afterwards. A warning goes out only when the first read is true and the second is not. Warning on every answer other than Yes would be simpler, but it would fire on each save of a form that never had these exposures, and the useful entries would drown. I use System.Diagnostics.Trace because it needs no new dependency, and I keep the wording free of what the user typed, since sales figures and loss descriptions do not belong in a trace.

Take a stored watercraft answer of Yes with the NO button now selected. Today the answer is replaced and the records are reset with no output; with the change the same happens, plus one warning naming the watercraft records. A second save with NO still selected finds a stored No, so it resets again and stays silent. Yes to Yes is silent too, while Yes to neither button warns, because blank is not Yes.

One limit remains: the comparison uses the stored answer, so records that reach the data object before any Yes is stored would still be reset without a warning. A test should attach a trace listener and pin down one warning per question for Yes to No and Yes to blank, and none for No to No or Yes to Yes. The method summary says it only writes into the data object, so that sentence has to change as well.

@@ -14,7 +14,9 @@
 	public partial class UCUmbrellaExcess : BaseUC
 	{
 		/// <summary>
-		/// Only writes into the data object and returns nothing. Most fields are overwritten on
+		/// Writes into the data object and returns nothing. It also traces a warning when a stored
+		/// Yes is replaced by another answer and the details kept under it are dropped, for the
+		/// product-liability and watercraft questions. Most fields are overwritten on
 		/// every call, but a few (PreviousCoverageDescription, SubjectOther) are written only under
 		/// a condition and otherwise keep whatever they held before.
 		/// </summary>
@@ -252,8 +254,14 @@
 					// PRODUCT
 					myF.Tags.SetTriBoolValue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsProductUsedInAircraft, RB_IsProductUsedInAircraftYES, RB_IsProductUsedInAircraftNO);
 					myF.Tags.SetTriBoolValue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsForeignOperations, RB_IsForeignOperationsYES, RB_IsForeignOperationsNO);
+					// The earlier answer must be read before SetTriBoolValue replaces it.
+					bool wasProductLiabilityLoss = myF.Tags.IsTriBoolTrue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsProductLiabilityLoss);
 					myF.Tags.SetTriBoolValue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsProductLiabilityLoss, RB_IsProductLiabilityLossYES, RB_IsProductLiabilityLossNO);
-					// The product-liability answer is set on the line above and read here. Only
+					if (wasProductLiabilityLoss && !myF.Tags.IsTriBoolTrue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsProductLiabilityLoss))
+					{
+						System.Diagnostics.Trace.TraceWarning("Umbrella/Excess: the product liability loss answer is no longer Yes; the stored loss description and gross sales figures are dropped.");
+					}
+					// The product-liability answer is set just above and read again here. Only
 					// Yes keeps the loss description and the three gross-sales figures.
 					if (myF.Tags.IsTriBoolTrue(UmbrellaExcess.AdditionalExposuresItem.ProductItem.IsProductLiabilityLoss))
 					{
@@ -276,7 +284,13 @@
 					// PROTECTIVE
 					UmbrellaExcess.AdditionalExposuresItem.ProtectiveItem.IndependentContractors.Value = TB_IndependentContractors.Text.Trim();
 					// WATERCRAFT
+					// As above, the earlier answer is read before it is replaced.
+					bool wasOwnLeaseWatercraft = myF.Tags.IsTriBoolTrue(UmbrellaExcess.AdditionalExposuresItem.WatercraftItem.IsOwnLeaseWatercraft);
 					myF.Tags.SetTriBoolValue(UmbrellaExcess.AdditionalExposuresItem.WatercraftItem.IsOwnLeaseWatercraft, RB_IsOwnLeaseWatercraftYES, RB_IsOwnLeaseWatercraftNO);
+					if (wasOwnLeaseWatercraft && !myF.Tags.IsTriBoolTrue(UmbrellaExcess.AdditionalExposuresItem.WatercraftItem.IsOwnLeaseWatercraft))
+					{
+						System.Diagnostics.Trace.TraceWarning("Umbrella/Excess: the own/lease watercraft answer is no longer Yes; the stored watercraft records are dropped.");
+					}
 					// Any answer other than Yes, including no answer, resets the watercraft
 					// records. Records survive only while the owns/leases question is answered
 					// Yes.
